Opening another GPF in the analyze view, from disk or from the device, loads straight into the item that is already on screen. If the file turns out to be unreadable, or the transfer fails or is cancelled, the earlier analysis may already be partly overwritten although the view still displays it. A load should replace what is shown only once it has succeeded; otherwise the previous item must stay exactly as it was. Messages stay as they are, except that a server load requested while no item is set should quietly do nothing, as opening from disk does.

The presenter owns one GPF object in gpfItem, and that object plays two roles. It is what the view is bound to through View.Bind(gpfItem), and it is also the target of every new load. OpenGpfFromDisk calls gpfItem.LoadGPFFromDisk(filePath) on it, and OpenGpfFromServer hands the same reference to ShowProgressHelper4.ShowFileTransferProgress. So whatever the user is looking at is being written to while the new contents arrive.

That is fine as long as every load succeeds, because Bind runs at the end and the view shows the new contents. The trouble is in the other outcomes. The comment on OpenGpfFromDisk says that when the load throws, Bind is not reached and the view keeps its earlier binding. That is true of the binding, but the binding points at the very object the failed load was working on. Keeping the reference does not keep the contents.

Take a concrete case. The view shows file A, and the user picks file B, which is damaged halfway through. Under the present lines, LoadGPFFromDisk runs on the object holding A and throws. How much of A is gone by then depends on how GPF reads its file, which I still have to check, but a loader that fills its members as it parses probably leaves the object with the first part of B and the rest of A or nothing. The user gets an error message, closes it, and is left with an analysis that belongs to neither file. With the new lines, B is read into a separate object, the exception passes ReplaceItem by, and gpfItem still refers to the object holding A, which nobody has written to.

The server path has the same weakness with more ways to hit it. A transfer can fail, it can be cancelled, or it can end without any completion being recorded. A cancel is deliberately silent, so there the user gets no hint at all that the object behind the view may have been touched. If A is shown and the user cancels a transfer, the present code has passed the object holding A to the progress helper; the new code has passed a different one, and that one is simply dropped.

The remedy I want is to load into a fresh item and make it the current one only after success. GPF.Get() gives me that item. The field comment says gpfItem is set in OnViewSet, probably through the same factory, so a load starts from the same kind of object the view begins with. What I need to confirm is that Get really returns a new instance each time. If it handed out a shared one, behaviour would fall back to what it is today rather than get worse, but the aim would be missed.

I considered two alternatives. One is to take a copy of the item before loading and restore it on failure, but nothing in these lines suggests that GPF can be copied, and the bound view would still see the intermediate state. The other is to reload the earlier source after a failure, which means remembering where it came from and, for a device item, running a second transfer that can fail as well. Loading aside and swapping a reference needs neither, and it keeps the decision in one place.

That place is ReplaceItem. It assigns the field and calls Bind, and both load paths use it on success only. The order matters, because Bind reads gpfItem, so the assignment has to come first. If View.Bind itself throws on the new item, the exception is handled in the same way as before in the disk path, by logging it and showing its message; I do not try to roll back at that point, since the load has succeeded and the field already names the right item.

For the device I put the transfer into its own method, TransferItemFromServer. It clears args, attaches GpfItem_OperationComplete to the fresh item, runs the helper and returns the item whatever happened. The evaluation of args stays in OpenGpfFromServer with its existing order of checks, so a failure with an error, a failure without one, a cancel and a missing completion are each treated as they are now. Only the success branch differs, calling ReplaceItem instead of Bind.

Attaching the handler to a temporary object also makes me look at when it is detached. Today the detach follows the helper call directly, so an exception from the helper skips it. A second attempt then subscribes the same handler again to the same item, and the single detach afterwards leaves one subscription behind, so a later completion can still overwrite args. A finally block closes that gap, and since each attempt has its own item, a late completion from one attempt cannot be taken for the result of the next.

Dispose needs a second look as well. At present it detaches the handler from gpfItem and clears the field, and the check for null after the helper returns exists because the field can become null during a transfer. With my change gpfItem never carries the handler, so there is nothing to detach there, and Dispose only has to drop the reference. A transfer still running at that moment detaches from its own item in the finally block, after which the null check in OpenGpfFromServer discards the result without a message. That check is now also what prevents a closed presenter from adopting a new item.

The check before the transfer is new behaviour, though small. Today a null gpfItem makes the subscription throw, and the catch block turns that into an error text. Without an early check, the new code would run a whole transfer and then throw the result away, which is worse. Returning at once matches OpenGpfFromDisk, which already skips a null item silently.

For callers nothing changes in shape. The view calls OpenGpfFromDisk with the chosen file name from its dialog and OpenGpfFromServer from a button click, and both signatures and return types stay. What does change is that View.Bind now receives a different object after each successful load. I have to check that the view's Bind copes with that, meaning that it replaces its data source rather than only refreshing, and that nothing else keeps the first item or subscribes to it permanently.

There are two further costs I accept. While a load runs, two items are alive, so memory peaks at roughly both contents together; I judge that acceptable for an analysis the user opens by hand. And if GPF carries settings the user has changed on the item before loading, a fresh item would start from the defaults. I think that is unlikely for an object whose purpose is to hold a file's contents, but it belongs on the list of things to verify.

A test with a fake view should bind an item, make a disk load throw, and assert that Bind is not called again and that the bound object's contents equal those from before. The same assertion should hold for a server load that ends with Canceled set, with Success false, and with no completion at all. A successful load should call Bind once with an object other than the first. I would also pin down that after the helper throws, raising OperationComplete on that attempt's item no longer alters args, and that disposing during a transfer leads to neither a message nor a Bind call.

@@ -2,10 +2,10 @@
  * Drives the GPF analyze view by binding one GPF item to it and loading that item's contents from
  * a file on disk or from the connected device. When the view is set, it fetches the item and
  * points the view's start directory at the GPF path. When the view is ready, it binds the item and
- * enables server loading based on the device status. Loading from the server subscribes to the
- * item's OperationComplete, runs the file-transfer progress helper, and then reports the result
- * that the handler stored in the shared args field. Device status events rerun the same enabling
- * check.
+ * enables server loading based on the device status. Every load goes into a fresh item that
+ * replaces the bound one only on success. Loading from the server subscribes to the fresh item's
+ * OperationComplete, runs the file-transfer progress helper, and then reports the result that the
+ * handler stored in the shared args field. Device status events rerun the same enabling check.
  */
 using System;
 using Pridenia.PBS.CommonModule.Helpers;
@@ -21,8 +21,8 @@
     public class GPFAnalyzeViewPresenter : BasePresenter<IGPFAnalyzeView>
     {
         /// <summary>
-        /// Set in OnViewSet and cleared in Dispose; Bind and OpenGpfFromDisk do nothing while it is
-        /// null.
+        /// The item shown by the view. Set in OnViewSet, replaced after each successful load and
+        /// cleared in Dispose; binding and loading do nothing while it is null.
         /// </summary>
         private GPF gpfItem;
         /// <summary>
@@ -112,14 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes a completely loaded item the current one and binds it. Call it only after the load
+        /// succeeded, because the earlier item is given up here.
+        /// </summary>
+        private void ReplaceItem(GPF loadedItem)
+        {
+            gpfItem = loadedItem;
+            Bind();
+        }
+
+        /// <summary>
+        /// Runs the file-transfer progress helper for a fresh item and returns that item whatever
+        /// the outcome; the caller has to evaluate args before using it.
+        /// </summary>
+        private GPF TransferItemFromServer()
+        {
+            GPF loadedItem = GPF.Get();
+
+            // Clearing first keeps a result from an earlier transfer from being read as this one's.
+            args = null;
+            loadedItem.OperationComplete += GpfItem_OperationComplete;
+
+            try
+            {
+                //Request file(s) from device - this happens asynchronously
+                ShowProgressHelper4.ShowFileTransferProgress(WorkItem,
+                    Properties.Resources.GpfAnalyzeLoadFileFromServerProgressTitle, loadedItem);
+            }
+            finally
+            {
+                // Detached even if the helper throws, so later completions never overwrite args.
+                loadedItem.OperationComplete -= GpfItem_OperationComplete;
+            }
+
+            return loadedItem;
+        }
+
 		#endregion
 
         #region internal methods
 
         /// <summary>
-        /// Loads the chosen file into the item and rebinds; a null item is skipped with no message.
-        /// If the load throws, the error is logged and its message shown, and Bind is not reached,
-        /// so the view keeps its earlier binding.
+        /// Loads the chosen file into a fresh item and shows that one; without a current item
+        /// nothing happens and no message appears. If the load throws, the error is logged and its
+        /// message shown, and the view keeps the earlier item with its contents untouched.
         /// </summary>
         internal void OpenGpfFromDisk(string filePath)
         {
@@ -127,8 +164,9 @@
             {
                 if (gpfItem != null)
                 {
-                    gpfItem.LoadGPFFromDisk(filePath);
-                    Bind();
+                    GPF loadedItem = GPF.Get();
+                    loadedItem.LoadGPFFromDisk(filePath);
+                    ReplaceItem(loadedItem);
                 }
             }
             catch (Exception ex)
@@ -142,33 +180,29 @@
         }
 
         /// <summary>
-        /// Loads the item from the device and reports the outcome held in args once the helper
-        /// returns: success rebinds, a failure with an error logs it and shows its text, a failure
-        /// without an error shows a generic message without logging, and a cancel shows nothing.
-        /// Null args, meaning no completion was recorded, also shows the generic message.
-        /// Exceptions are logged and shown with their message.
+        /// Loads a fresh item from the device and reports the outcome held in args once the helper
+        /// returns: success shows the fresh item, a failure with an error logs it and shows its
+        /// text, a failure without an error shows a generic message without logging, and a cancel
+        /// shows nothing. Null args, meaning no completion was recorded, also shows the generic
+        /// message. Exceptions are logged and shown with their message. Only success replaces the
+        /// earlier item; without a current item nothing happens.
         /// </summary>
         internal void OpenGpfFromServer()
         {
             try
             {
-                // Clearing first keeps a result from an earlier transfer from being read as this
-                // one's.
-                args = null;
-                gpfItem.OperationComplete += GpfItem_OperationComplete;
-
-                //Request file(s) from device - this happens asynchronously
-                ShowProgressHelper4.ShowFileTransferProgress(WorkItem, 
-                    Pridenia.PBS.ServerModule.Properties.Resources.GpfAnalyzeLoadFileFromServerProgressTitle, gpfItem);
-
-                // A null item ends the method here with no message.
                 if (gpfItem == null)
                 {
                     return;
                 }
 
-                // Detached right after the transfer so later completions no longer overwrite args.
-                gpfItem.OperationComplete -= GpfItem_OperationComplete;
+                GPF loadedItem = TransferItemFromServer();
+
+                // Disposed during the transfer: the result is discarded with no message.
+                if (gpfItem == null)
+                {
+                    return;
+                }
 
                 //Analyze operation completed (asynchronously) and an error occured?
                 if ((args != null) && (!args.Canceled))
@@ -193,7 +227,7 @@
                     }
                     else
                     {
-                        Bind();
+                        ReplaceItem(loadedItem);
                     }
                 }
                 else if ((args != null) && (args.Canceled))
@@ -227,17 +261,12 @@
         #region destructor
 
         /// <summary>
-        /// Detaches the completion handler and drops the reference; the item itself is not disposed
-        /// here.
+        /// Drops the reference, which also makes a transfer that is still running discard its
+        /// result; the item itself is not disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (gpfItem != null)
-            {
-                gpfItem.OperationComplete -= GpfItem_OperationComplete;
-
-                gpfItem = null;
-            }
+            gpfItem = null;
 
             base.Dispose(disposing);
         }
